A misplaced, missing or extra field in the ITextServices function table goes unnoticed until a call lands on the wrong native function, where the cause is hard to trace. Debug builds should report the affected slot by name when the table is first used; release builds should stay unchanged.

This class is read by position. TextServices fills it with Marshal.PtrToStructure from the native table pointer, so each field receives whatever pointer sits at its offset. Nothing in the fields at the end of the table, such as TxGetNaturalSize, TxGetDropTarget or TxGetCachedSize, verifies that position. A slip in the order still compiles and still marshals, and the only symptom is a native call with the wrong arguments, probably a crash or an odd HRESULT far from the mistake.

I want the class to check itself, because the order is its own contract. A debug-only static constructor fits: creating the instance during marshaling triggers it, so it runs once, before any delegate can be called, and the caller needs no new line. Checking only the total size would be shorter, but it misses two swapped fields, since the size stays the same. So I list the names in slot order, compare each one's Marshal.OffsetOf with its index times IntPtr.Size, and then compare Marshal.SizeOf with the whole list to catch a field added at the end. Using nameof means that a removed or renamed field fails to compile in a debug build instead of being skipped.

Take a 64-bit process with TxGetNaturalSize and TxGetDropTarget swapped. Today that loads silently, and asking for the drop target invokes the natural-size function. With the check, TxGetNaturalSize is expected at 136 but found at 144, and the assertion says that slot 17 does not hold TxGetNaturalSize. With an extra pointer field after TxGetCachedSize, every offset still matches, but the size is 176 instead of 168, so the last assertion reports it.

Using IntPtr.Size keeps the check right in 32-bit processes as well. The list repeats the field order on purpose, so a deliberate change to the table has to be made in both places. The whole constructor sits under #if DEBUG, so release builds carry neither the cost nor the static constructor. A test should load the type in a debug build on both bitnesses and expect no assertion to fire.

@@ -6,6 +6,7 @@
  * structure.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Win32 = Privivan.Windows.Win32.NativeMethods;
@@ -98,5 +99,26 @@
         public OnTxPropertyBitsChangeProc OnTxPropertyBitsChange;
         public IntPtr TxGetCachedSize;
         #endregion
+
+        #region Diagnostics
+#if DEBUG
+        /// <summary>
+        /// Checks once that every field sits in its slot of the native table, and names any that does not.
+        /// </summary>
+        static ITextServices_Vtbl()
+        {
+            string[] slots =
+            {
+                nameof(QueryInterface), nameof(AddRef), nameof(Release), nameof(TxSendMessage), nameof(TxDraw), nameof(TxGetHScroll), nameof(TxGetVScroll),
+                nameof(OnTxSetCursor), nameof(TxQueryHitPoint), nameof(OnTxInPlaceActivate), nameof(OnTxInPlaceDeactivate), nameof(OnTxUIActivate), nameof(OnTxUIDeactivate),
+                nameof(TxGetText), nameof(TxSetText), nameof(TxGetCurTargetX), nameof(TxGetBaseLinePos), nameof(TxGetNaturalSize), nameof(TxGetDropTarget),
+                nameof(OnTxPropertyBitsChange), nameof(TxGetCachedSize)
+            };
+            for(int i=0; i<slots.Length; i++)
+                Debug.Assert(Marshal.OffsetOf(typeof(ITextServices_Vtbl), slots[i]).ToInt64()==i*IntPtr.Size, $"ITextServices slot {i} does not hold {slots[i]}.");
+            Debug.Assert(Marshal.SizeOf(typeof(ITextServices_Vtbl))==slots.Length*IntPtr.Size, $"ITextServices table does not have exactly {slots.Length} slots.");
+        }
+#endif
+        #endregion
     }
 }
